Building clay from a curve gives up too early, and sometimes puts the second curve in the wrong place. If the offset call fails outright, no clay comes back, although smooth corners or scaling might still work. When scaling is used, the curve can slide sideways instead of growing evenly around its middle.

A failed offset should lead to the next fallback, just as zero or several pieces do. Scaling should keep the curve's box centred, measured across the plane's X direction. If the curve has no width there, or an inward distance uses up half that width or more, scaling should give no clay rather than a broken or mirrored one.

MakeOffsetCurve has three ways to get a second curve: an offset with corner style None, an offset with corner style Smooth, and a scaled copy of the curve. The summary describes these as a chain of fallbacks, but the chain has a hole. Each Offset result is first tested for null, and null ends the whole method. Only an array with zero or several pieces reaches the next way.

That is the wrong way round for the cases that need help most. An Offset call that cannot do its work reports it by returning null, so the outright failure is exactly what a fallback should catch. As it stands, a curve whose first offset fails never gets the Smooth attempt, and one whose Smooth attempt fails never gets scaled. Create then sees null and returns null, so the caller in the extrude component ends up without clay.

The second fault sits in the scaling itself. The radius is half the sum of the absolute values of the box's largest and smallest X in plane coordinates, and the scale is applied about the plane origin. Both are right only when the origin lies midway across the curve. The plane for a planar curve comes from TryGetPlane, and nothing in this method moves its origin to the middle. The fallback for other curves does start from a box centre, but that is the centre of the world box, which need not be the centre of the box measured along the tilted plane.

Some numbers show the effect. Take a curve whose X in plane coordinates runs from 0 to 10, with Distance 1. The present lines compute a radius of 5 and a factor of 1.2, then scale about 0, so the result runs from 0 to 12. One side has not moved at all and the other has moved by 2. A curve running from 20 to 30 fares worse: the radius comes out as 25, the factor as 1.04, and the result runs from 20.8 to 31.2, so its left side moves inward although the distance is outward.

With the radius taken as half the real width and the scale centred on the box, the first curve still gets a factor of 1.2 but now runs from -1 to 11, one unit out on each side. The second gets a radius of 5 and runs from 19 to 31. A curve from -5 to 5 around the origin already gives -6 to 6 today and keeps that answer, which is the case the existing comment uses as its example. So the correction only matters where the origin is off centre.

For the chain, I want one small helper that makes an Offset call and answers with the curve when there is exactly one piece, and with null otherwise. Failure, no pieces and several pieces then look the same to MakeOffsetCurve, and the order None, Smooth, scaling reads straight down. I could instead loosen the two null tests in place, but then the same null-or-count condition would stand twice inside nested blocks, and it is that nesting that makes the early exits easy to overlook. The tolerance still comes from the active document, and a first offset that comes out in one piece is returned as before.

For the centre, I move the origin of the plane before building the transform. The box is expressed in plane coordinates, so its centre has to go back through PointAt before it can serve as an origin in world space. Plane is a value type and pln is a local, so nothing outside the method sees the move. Centring the plane earlier, before the offsets, would be another option, but the offsets do not need it, and I prefer to leave their input as it is.

Letting null through to scaling also exposes scaling to inputs it rarely met before. An inward distance that is too large is the obvious one: offsetting a curve from -5 to 5 by -6 probably fails, and scaling would then compute 1 - 6/5, a factor of -0.2. That is a small mirrored copy, not an offset. At exactly -5 the factor is 0 and the curve collapses to a point. I therefore treat any factor of zero or less as no offset and return null, which Create already handles.

A curve without width along the plane's X axis is the other one. The radius is then zero and the division gives an infinite factor, so I return null below RhinoMath.ZeroTolerance. Falling back to the Y width would be possible, but it would bring in a second measure of distance that nobody has asked for. The plane needs a check too. If Dir runs parallel to the tangent, the two vectors span no plane, and once a failed offset no longer stops the method, scaling would work from an invalid frame. Checking IsValid before the first attempt keeps that case at null.

One limit stays. The factor is uniform and comes from the X width alone, so a box 10 wide and 4 high scaled by 1.2 grows by 1 on each X side but only by 0.4 on each Y side. Scaling remains an approximation for when the real offset is unavailable, and choosing a different measure would alter results for curves that are already centred.

The comments have to follow the behaviour. The remark that null from either Offset call ends with null becomes false and goes away, and the example beside the radius needs to show an off-centre box. The summaries of Create and MakeOffsetCurve should say when null is still the answer, since the set of cases is now different.

Tests should pin the scaled result by its box: a curve that reaches the last fallback with its origin at one edge must keep its centre and widen by Distance on both X sides. Others should cover a null first offset that continues to Smooth, an inward distance at and beyond half the width giving null, and a centred curve keeping today's result. Since the tolerance is read from the active document, these need a running Rhino with a document open, and curves that reliably defeat both offsets still have to be found.

@@ -5,7 +5,8 @@
  * the intersection nearest to it, or walks it toward the nearest surface point in shrinking steps,
  * before writing the points into a new mesh or clay. RelaxClay also pushes its result away from a
  * two-step subdivision of itself. CurveClayFactory offsets a curve, first with sharp corners, then
- * smooth corners, then by scaling, and passes the curve and offset to ClayMeshBuilder.
+ * smooth corners, then by scaling about its box centre, and passes the curve and offset to
+ * ClayMeshBuilder.
  */
 using System;
 using System.Collections.Generic;
@@ -389,8 +390,9 @@
     static class CurveClayFactory
     {
         /// <summary>
-        /// Returns null when no offset can be made. Otherwise it passes the curve and its offset to
-        /// CurveSequence, using DivisionsX as SampleCount and DivisionsY as CurveCount.
+        /// Returns null when neither offsetting nor scaling gives a second curve. Otherwise it
+        /// passes the curve and its offset to CurveSequence, using DivisionsX as SampleCount and
+        /// DivisionsY as CurveCount.
         /// </summary>
         public static ClayKernel.Clay Create(CurveArrayParameters CCData)
         {
@@ -410,10 +412,24 @@
         }
 
         /// <summary>
+        /// Returns the offset only when it comes out as exactly one piece. A failed call, no piece
+        /// and several pieces all give null, so the caller can try its next fallback.
+        /// </summary>
+        private static Rhino.Geometry.Curve OffsetInOnePiece(Rhino.Geometry.Curve curve, Rhino.Geometry.Plane pln, double distance, Rhino.Geometry.CurveOffsetCornerStyle cornerStyle)
+        {
+            Rhino.Geometry.Curve[] pieces = curve.Offset(pln, distance, Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, cornerStyle);
+            if (pieces == null || pieces.Length != 1)
+                return null;
+
+            return pieces[0];
+        }
+
+        /// <summary>
         /// Offsets the target by CCData.Distance in its own plane. A non-planar curve instead uses
         /// a plane through its box centre, with CCData.Dir as X and the tangent at parameter 0 as
-        /// Y. Exactly one offset piece is wanted, and the code falls back in order from sharp
-        /// corners to smooth corners to scaling.
+        /// Y. Exactly one offset piece is wanted; anything else, a failed offset included, falls
+        /// back in order from sharp corners to smooth corners to scaling. Returns null without a
+        /// valid plane, or when scaling would find no width or leave nothing of the curve.
         /// </summary>
         private static Rhino.Geometry.Curve MakeOffsetCurve(Rhino.Geometry.Curve target, CurveArrayParameters CCData)
         {
@@ -426,33 +442,34 @@
                 pln = new Rhino.Geometry.Plane(target.GetBoundingBox(true).Center, CCData.Dir, tangent);
             }
 
-            Rhino.Geometry.Curve[] offset = refCurve.Offset(pln, CCData.Distance, Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, Rhino.Geometry.CurveOffsetCornerStyle.None);
-
-            // Null from either Offset call ends with null, while a result of zero or several
-            // pieces moves on to the next fallback.
+            // A Dir parallel to the tangent spans no plane, so there is nothing to offset or scale
+            // in.
+            if (!pln.IsValid)
+                return null;
+
+            Rhino.Geometry.Curve offset = OffsetInOnePiece(refCurve, pln, CCData.Distance, Rhino.Geometry.CurveOffsetCornerStyle.None);
             if (offset == null)
-                return null;
-
-            if (offset.Count() != 1)
-            {
-                offset = refCurve.Offset(pln, CCData.Distance, Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, Rhino.Geometry.CurveOffsetCornerStyle.Smooth);
-                if (offset == null)
-                    return null;
-
-                if (offset.Count() != 1)
-                {
-                    Rhino.Geometry.BoundingBox bbox = refCurve.GetBoundingBox(pln);
-                    // The radius is half the sum of |max X| and |min X| in plane coordinates. For
-                    // example, X from -5 to 5 gives 5, and with Distance 1 the factor is 1 + 1/5 =
-                    // 1.2, applied about the plane origin.
-                    double radius = (Math.Abs(bbox.Max.X) + Math.Abs(bbox.Min.X)) / 2.0;
-                    double factor = 1 + CCData.Distance / radius;
-
-                    refCurve.Transform(Rhino.Geometry.Transform.Scale(pln, factor, factor, factor));
-                    offset = new Rhino.Geometry.Curve[] { refCurve };
-                }
-            }
-            refCurve = offset[0];
+                offset = OffsetInOnePiece(refCurve, pln, CCData.Distance, Rhino.Geometry.CurveOffsetCornerStyle.Smooth);
+            if (offset != null)
+                return offset;
+
+            Rhino.Geometry.BoundingBox bbox = refCurve.GetBoundingBox(pln);
+            // The radius is half the box's X width in plane coordinates. For example, X from 0 to
+            // 10 gives 5, and with Distance 1 the factor is 1 + 1/5 = 1.2, so scaling about the
+            // box centre gives X from -1 to 11.
+            double radius = (bbox.Max.X - bbox.Min.X) / 2.0;
+            if (radius < Rhino.RhinoMath.ZeroTolerance)
+                return null;
+
+            // An inward distance of the radius or more would collapse or mirror the curve.
+            double factor = 1 + CCData.Distance / radius;
+            if (factor <= 0)
+                return null;
+
+            // The plane origin can lie anywhere relative to the curve, so it is moved to the box
+            // centre, which PointAt takes from plane to world coordinates.
+            pln.Origin = pln.PointAt(bbox.Center.X, bbox.Center.Y, bbox.Center.Z);
+            refCurve.Transform(Rhino.Geometry.Transform.Scale(pln, factor, factor, factor));
 
             return refCurve;
         }
